Message properties let callers choose between narrow and Unicode string types for headers such as Bcc and Cc. The comments header, the content description and the organization offer only the narrow type, although all three hold free text. Please offer the Unicode choice for these three as well, so callers need not retype header names by hand. Existing properties must keep their names and types.

The class hands out ready-made PropertyName values, and the string type is fixed by which field a caller picks. Bcc and BccUnicode show the convention: the same name string, once with PT_TSTRING and once with PT_UNICODE. MailComment, ContentDescription and Organization do not follow it. Each exists once, with PT_TSTRING, yet each carries text that people write themselves, where characters outside a narrow code page are quite likely. A caller who wants the wide type has to build a PropertyName and copy the header string, which is easy to get wrong because the identifiers do not always match the strings: MailComment stands for a header called comments, in the plural.

I add a second field for each of the three, named with the Unicode suffix that BccUnicode and CcUnicode already use. Switching the existing fields to PT_UNICODE would be shorter, but it would change what every present user of them passes on, and the class comment near ContentDispositionType warns about exactly that. A helper that converts any field to its wide form would need to know more about PropertyName than these lines tell me, and it would introduce a second way to do what the paired fields already do. I limit the addition to these three and make no claim that every other narrow header needs a partner.

Concretely, MailComment passes "urn:schemas:mailheader:comments" with PT_TSTRING, and it still does afterwards. Asking for MailCommentUnicode does not compile today; afterwards it gives the same string with PT_UNICODE. Organization is a bare name without a prefix, so OrganizationUnicode passes plain "Organization", capital letter included, and differs from its partner only in the type.

Two comments have to move along with this. The one above Bcc lists the headers that come in pairs, so the three new pairs belong in that list. The one above ContentDispositionType says the neighbouring content fields use PT_TSTRING, which stops being true once ContentDescriptionUnicode sits among them, so it needs to name that exception. As for callers, the resource code compares returned properties with To and Cc by Name and Namespace, not by type. Code written in that manner for the new pairs would probably match either partner, since both are built from one string. For the same reason a caller should request one partner or the other, not both; that is no different from the Bcc pair.

A test should pin down that each new field has the same Name and Namespace as its narrow partner, and that the narrow fields still carry PT_TSTRING while the new ones carry PT_UNICODE. How the type is read back from a PropertyName still has to be checked. One point to watch when building is whether the base class already declares any of the three new names, because that would cause a hiding warning; I think it unlikely.

@@ -16,9 +16,9 @@
 		public static readonly PropertyName AttachmentFileName           = new PropertyName("AttachmentFileName", MAPIType.PT_UNICODE );
 		/// <summary>
 		/// Bcc and BccUnicode pass the identical office-namespace name and differ only in the
-		/// MAPIType argument. The same pattern recurs for Cc, Date, From, ReplyTo, Sender, the
-		/// subject pair, ThreadTopic and To, so a caller picks the string type by picking the
-		/// field.
+		/// MAPIType argument. The same pattern recurs for Cc, ContentDescription, Date, From,
+		/// MailComment, Organization, ReplyTo, Sender, the subject pair, ThreadTopic and To, so a
+		/// caller picks the string type by picking the field.
 		/// </summary>
 		public static readonly PropertyName Bcc                          = new PropertyName("urn:schemas-microsoft-com:office:office#Bcc", MAPIType.PT_TSTRING);
 		public static readonly PropertyName BccUnicode					 = new PropertyName("urn:schemas-microsoft-com:office:office#Bcc", MAPIType.PT_UNICODE );
@@ -31,14 +31,24 @@
 		/// string it carries.
 		/// </summary>
 		public static readonly PropertyName MailComment                  = new PropertyName("urn:schemas:mailheader:comments", MAPIType.PT_TSTRING);
+		/// <summary>
+		/// PT_UNICODE twin of MailComment, for comment text that does not fit the narrow string
+		/// type. It keeps the Mail prefix of its partner and passes the same comments name.
+		/// </summary>
+		public static readonly PropertyName MailCommentUnicode           = new PropertyName("urn:schemas:mailheader:comments", MAPIType.PT_UNICODE );
 		public static readonly PropertyName ContentBase                  = new PropertyName("urn:schemas:mailheader:content-base", MAPIType.PT_TSTRING);
 		public static readonly PropertyName MailContentClass             = new PropertyName("urn:schemas:mailheader:content-class", MAPIType.PT_TSTRING);
 		public static readonly PropertyName ContentDescription           = new PropertyName("urn:schemas:mailheader:content-description", MAPIType.PT_TSTRING);
+		/// <summary>
+		/// PT_UNICODE twin of ContentDescription. The description is free text, unlike the
+		/// content-class and content-disposition values around it.
+		/// </summary>
+		public static readonly PropertyName ContentDescriptionUnicode    = new PropertyName("urn:schemas:mailheader:content-description", MAPIType.PT_UNICODE );
 		public static readonly PropertyName ContentDisposition           = new PropertyName("urn:schemas:mailheader:content-disposition", MAPIType.PT_TSTRING);
 		/// <summary>
-		/// ContentDispositionType and ContentMediaType use PT_UNICODE, while the neighbouring
-		/// mailheader content fields use PT_TSTRING. Changing a type here changes what PropertyName
-		/// receives for every caller of that field.
+		/// ContentDispositionType and ContentMediaType use PT_UNICODE only, while the neighbouring
+		/// mailheader content fields use PT_TSTRING, ContentDescriptionUnicode excepted. Changing a
+		/// type here changes what PropertyName receives for every caller of that field.
 		/// </summary>
 		public static readonly PropertyName ContentDispositionType       = new PropertyName("urn:schemas:mailheader:content-disposition-type", MAPIType.PT_UNICODE );
 		public static readonly PropertyName ContentID                    = new PropertyName("urn:schemas:mailheader:content-id", MAPIType.PT_TSTRING);
@@ -94,6 +104,11 @@
 		/// </summary>
 		public static readonly PropertyName NormalizedSubject            = new PropertyName("http://schemas.microsoft.com/exchange/normalizedsubject", MAPIType.PT_UNICODE );
 		public static readonly PropertyName Organization                 = new PropertyName("Organization", MAPIType.PT_TSTRING);
+		/// <summary>
+		/// PT_UNICODE twin of Organization, for organization names that do not fit the narrow
+		/// string type. It passes the same bare name, without a namespace prefix.
+		/// </summary>
+		public static readonly PropertyName OrganizationUnicode          = new PropertyName("Organization", MAPIType.PT_UNICODE );
 		public static readonly PropertyName OriginalRecipient			 = new PropertyName("Original-Recipient", MAPIType.PT_TSTRING);
 		public static readonly PropertyName Path						 = new PropertyName("Path", MAPIType.PT_TSTRING);
 		public static readonly PropertyName PostingVersion				 = new PropertyName("Posting-Version", MAPIType.PT_TSTRING);
